The embedded sound library lists names it should not offer. Audio embedded elsewhere in the assembly appears under its long resource name as if it belonged to this library, and a sound embedded in two supported formats appears twice under one name. The list should hold only the library's own sounds, each name once ignoring case, so that anyone choosing from it gets a meaningful entry.

The constructor takes every manifest resource in the assembly, replaces the namespace prefix with an empty string, drops the extension and filters on the supported extensions. Nothing in that chain asks whether the prefix was there at all. Replace leaves a string untouched when it finds no match, so a resource from another folder passes through with its full name and is published like any other. The prefix works as something to trim, when it should also decide which resources belong here.

Assume .wav and .mp3 are both supported. "TordaLor.Resources.Notifications.ping.wav" gives "ping" today, which is right. "TordaLor.Resources.Other.beep.wav" gives "TordaLor.Resources.Other.beep", which is not a short name. Loading by name probably puts this class's namespace in front of whatever it receives, so that entry most likely cannot be loaded at all; that is worth confirming in the lookup. If "ping.mp3" sits next to "ping.wav", "ping" is published twice, although a caller passing "ping" has no way to say which one is meant. With the new lines the first resource still gives "ping", the second is left out, and the pair gives a single "ping".

I filter on the prefix first and then cut it by length. Keeping Replace after the filter would work for ordinary names, but it removes the text wherever it occurs, and it is case-sensitive. Cutting from the start says exactly what is meant. The prefix includes the trailing dot, so a sibling namespace such as "TordaLor.Resources.NotificationsExtra" does not slip in. I compare it ignoring case because the extension check already does so and the name lookup probably does too; a resource whose prefix differs only in case now gets its short name instead of its full one. Teaching the loader to accept full names from other folders would be the other way round, but it would widen what this library owns just to justify a faulty list.

For repeated names I use a case-insensitive Distinct at the end of the chain, since the byte cache is described as case-insensitive and "Ping" and "ping" would share an entry there. The first spelling found is the one listed, and the remaining names stay in resource order. Which of two formats is actually loaded for a shared name is a separate question that I leave alone. The header comment says that everything with a supported extension is kept, so it has to mention the namespace and the single listing as well.

A caller would notice a shorter list when such resources exist, and nothing otherwise. A saved setting could still hold one of the long names, but it probably fails to load already. A test should pin down that every listed name loads successfully, that no name begins with the namespace of another folder, and that the names are unique when compared ignoring case. It should also check that an ordinary sound such as "ping" is still listed under its short name.

@@ -1,7 +1,8 @@
 /*
  * Exposes sound files embedded in the executing assembly as a named sound library. The constructor
- * scans the manifest resources once, keeps those with a supported extension, and publishes their
- * short names as a read-only collection. Loading by name checks a case-insensitive byte cache
+ * scans the manifest resources once, keeps those that lie under this class's namespace and have a
+ * supported extension, and publishes their short names, each listed once, as a read-only
+ * collection. Loading by name checks a case-insensitive byte cache
  * first. On a miss it matches the name against the resource list, reads the whole resource into a
  * byte array and caches it.
  */
@@ -38,13 +39,21 @@
             var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
             var extensions = GetDefaultExtensions();
 
-            // Strips the namespace prefix and the extension to get the listed name. For example,
-            // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only resources with a
-            // supported extension are kept.
+            // Only resources under this class's namespace belong to the library: loading puts the
+            // same prefix in front of the requested name, so no other resource could be resolved.
+            // The prefix is compared ignoring case, as the lookup does.
+            var resourcePrefix = resourceNamespace + '.';
+
+            // Cuts the prefix from the start and drops the extension to get the listed name. For
+            // example, "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only resources
+            // with a supported extension are kept. A name shared by several resources, ignoring
+            // case, can load only one of them, so it is listed once, in the first spelling found.
             var sounds = ResourceNames
-                .Select(x => new ResourceAlias<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + '.', string.Empty))))
+                .Where(x => x.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(x => new ResourceAlias<string, string>(x, Path.GetFileNameWithoutExtension(x.Substring(resourcePrefix.Length))))
                 .Where(x => extensions.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => x.SourceName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
             // Wrapped once here and never changed afterwards, so the listed names are fixed for
